The piece lists and the item exception list take only whole prefab names, so covering a family such as every wood piece means typing each name out, and pieces missing from the text are silently ignored. Let an entry contain * for any run of characters, and let an entry starting with ! leave out whatever it matches, so `wood_*, !wood_door` means all wood pieces but that door. An exclusion wins wherever it stands in the text, and a list of exclusions alone lists nothing. Lists written with plain names must keep their present meaning, and edits must still count from the next check.

Today a list is nothing more than a set of strings. `HasName` compares the setting's current text with `parsedFrom`, calls `Parse` when they differ, stores the result in `names`, and answers with `names.Contains(lowerName)`. The only question a list can answer is whether a name was written out in full, letter for letter, apart from case. That is fine for two or three pieces and poor for a whole family of them.

The weakness shows with the text `wood_*, !wood_door`. At present the set holds the two strings `wood_*` and `!wood_door`. Asking for `wood_wall` gives false, because no member of the set equals it, and asking for `wood_door` gives false for the same reason. The user gets no sign that the entries are dead; the list simply behaves as if it were empty. With the new rules `wood_wall` matches the first entry and no exclusion, so the answer is true, while `wood_door` matches both and comes out false.

I want two things: a wildcard and a way to take names back out. The wildcard alone isn't quite enough, because prefab families are rarely uniform, and the moment one member should behave differently the user is back to writing all the others by hand. The two together cover a family with exceptions in one short line, and the same line goes on covering pieces that are added to the family later.

The characters have to be ones that cannot already mean something in a saved setting. An entry with * or a leading ! can match only a prefab name that contains those very characters, and prefab names probably never do, so such an entry is useless today. Giving them a meaning therefore leaves existing texts alone. An entry without either character goes into a hash set and is looked up ordinally, exactly as it is now, so `wood_wall, stone` lists the same two names as before.

Regular expressions would be the off-the-shelf way to match, but I don't want them here. A user typing a dot or a bracket would get surprising results or a parse exception, and the check would need handling for malformed text. A single wildcard character has no malformed form: any string is a valid pattern. It also reads naturally to someone who edits a configuration file and has never met a regex.

`Parse` is internal and static and returns a `HashSet<string>`, so something else may call it, a test for instance. I leave its signature and its result alone: it still hands back the trimmed, lower-cased, distinct entries, with any * or ! still in them. A separate step, `Sort`, then divides those entries into what the list takes in and what it leaves out. This keeps the reading of the text apart from the meaning of an entry, and the example in the comment inside `Parse` remains correct.

Because `Parse` returns a set, the order of the entries is gone by the time they are sorted. That rules out a last-match-wins scheme in the style of ignore files, and I think that is the better result anyway. An exclusion that always wins is easier to explain, and `!wood_door, wood_*` means the same as the reverse. The cost is that a name cannot be excluded by a pattern and then taken back in by a later entry, which seems a fair limit for a one-line setting.

Some entries need a decision. A lone ! has nothing after it, and excluding the empty string would be pointless, so it is skipped. A space after the mark, as in `! wood_door`, is trimmed, since `Parse` only trims the outside of an entry. A list with nothing but exclusions lists nothing, because a name must first match an ordinary entry; someone who wants everything except a door writes `*, !wood_door`. `Sort` can safely read the first character of each entry, because blank entries are already dropped.

The matching itself lives in a small class, `NamePatterns`, which keeps plain names in a hash set and entries with a wildcard in a list. `PieceList` holds two of them, `listed` and `excluded`. The list is asked for colliders on the reach, smoke, sky, projectile and item paths, which probably run often, so the cost matters. A list of plain names still costs one lookup for an unlisted name, and a second only when the name is listed. Patterns add one comparison each, and a setting will normally hold a handful, so I see no need to remember answers per name.

`Fits` walks the pattern and the name together and remembers the last * it passed. On a mismatch it goes back to just after that * and lets it swallow one more character of the name. Going back to the latest * alone is enough, since an earlier one never gains by taking more than it had to. For `*wall` against `wall_wall`, the first four letters fit, the pattern runs out with the name unfinished, and the walk retries until the second `wall` lines up with the end; the answer is true. A plain check that stopped at the first `wall` would get this wrong. When the name is used up, only further * characters may remain in the pattern.

Reparsing keeps its present trigger. The comparison with `parsedFrom` still decides, and `Sort` fills two fresh objects before it puts them in the fields, so nothing from the old text lingers when a user removes an entry. `parsedFrom` is set afterwards, as now. An empty text gives two empty objects, and every name is then answered with false.

The exception list for items goes through the same `HasName` with an item key, so it gains the same syntax without extra work. There an exclusion means that the item is not excepted, which is a double negative but a consistent one. The descriptions of the settings probably still speak of plain names only, and they should be checked so that users can learn about * and !. The comments that describe the lists here need the same attention, since they speak of sets of names.

A test should first pin what must not move: `Wood_Wall, ,STONE,stone` still lists `wood_wall` and `stone` and nothing else. Then `wood_*` should list `wood_wall` and `wood_` but neither `stone` nor `darkwood_wall`, and `*wall` should list `wall_wall`. For exclusions, `wood_*, !wood_door` and its reverse should agree on both names, `!wood_door` alone should list nothing, and a lone ! beside `stone` should leave `stone` listed. Finally, changing the source's text from `wood_*` to `stone` between two calls should turn `wood_wall` from true to false.

@@ -1,8 +1,9 @@
 /*
- * Turns the piece-list settings into sets of lower-cased prefab names and answers whether a
+ * Turns the piece-list settings into lower-cased prefab names and patterns and answers whether a
  * collider belongs to a listed piece. PieceList reparses only when its setting's text differs from
- * the text it last parsed. PieceNames resolves an object to its owning piece's prefab name and
- * caches the result per object. Has joins the two steps: collider to name, then name to set.
+ * the text it last parsed. NamePatterns matches a name against plain entries and entries holding *.
+ * PieceNames resolves an object to its owning piece's prefab name and caches the result per object.
+ * Has joins the two steps: collider to name, then name to list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BarNone
 {
     // The piece lists, each a comma-separated list of prefab names held in its own setting. A list is parsed again
-    // whenever its setting's text has changed, so edits count from the next check.
+    // whenever its setting's text has changed, so edits count from the next check. An entry may hold * for any run
+    // of characters, and an entry starting with ! leaves out what it matches, wherever it stands in the list.
     internal static class PieceLists
     {
         /// <summary>
@@ -43,15 +45,19 @@
         /// Starts null, so even an empty setting text is parsed on the first check.
         /// </summary>
         private string parsedFrom;
-        private HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        private const char Exclude = '!';              // at the start of an entry: leave out what it matches
+        private NamePatterns listed = new NamePatterns();
+        private NamePatterns excluded = new NamePatterns();
+
         internal PieceList(Func<string> source)
         {
             this.source = source;
         }
 
         /// <summary>
-        /// Callers must pass the name already lower-cased, since the set holds only lower-cased
-        /// names and compares them ordinally.
+        /// True when an ordinary entry matches the name and no excluding entry does. Callers must
+        /// pass the name already lower-cased, since the entries are lower-cased and compared
+        /// ordinally.
         /// </summary>
         internal bool HasName(string lowerName)
         {
@@ -60,12 +66,36 @@
             string now = source() ?? string.Empty;
             if (!string.Equals(now, parsedFrom, StringComparison.Ordinal))
             {
-                names = Parse(now);
+                Sort(Parse(now));
                 parsedFrom = now;
             }
-            return names.Contains(lowerName);
-        }
-
+            return listed.Matches(lowerName) && !excluded.Matches(lowerName);
+        }
+
+        /// <summary>
+        /// Divides the parsed entries into those that list names and those that leave names out.
+        /// For example {"wood_*", "! wood_door"} lists "wood_*" and excludes "wood_door". A mark
+        /// with nothing after it is skipped.
+        /// </summary>
+        private void Sort(HashSet<string> entries)
+        {
+            NamePatterns takes = new NamePatterns();
+            NamePatterns leaves = new NamePatterns();
+            foreach (string entry in entries)
+            {
+                if (entry[0] != Exclude)
+                {
+                    takes.Add(entry);
+                    continue;
+                }
+                string rest = entry.Substring(1).TrimStart();
+                if (rest.Length > 0) leaves.Add(rest);
+            }
+            listed = takes;
+            excluded = leaves;
+        }
+
+        // The distinct entries as written, lower-cased, with any * or ! still in them.
         internal static HashSet<string> Parse(string text)
         {
             HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
@@ -77,6 +107,64 @@
                 if (name.Length > 0) set.Add(name);
             }
             return set;
+        }
+    }
+
+    // Lower-cased entries to match names against: plain names by lookup, entries holding * one by one.
+    internal sealed class NamePatterns
+    {
+        private const char Any = '*';  // stands for any run of characters, an empty one included
+
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> patterns = new List<string>();
+
+        internal void Add(string entry)
+        {
+            if (entry.IndexOf(Any) < 0) names.Add(entry);
+            else patterns.Add(entry);
+        }
+
+        internal bool Matches(string name)
+        {
+            if (names.Contains(name)) return true;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (Fits(patterns[i], name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The whole name has to fit the whole pattern. On a mismatch the last * passed takes in one
+        /// more character and the walk resumes after it, so "*wall" fits "wall_wall".
+        /// </summary>
+        private static bool Fits(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int star = -1;   // where the last * passed stands in the pattern
+            int resume = 0;  // the first character of the name that * has not taken in
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == Any)
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && pattern[p] == name[n])
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == Any) p++;
+            return p == pattern.Length;
         }
     }
 
